The startup greeting ignores the clock. A good-morning line can appear at eleven at night, and a good-night or sleep-well line can appear just after lunch, which makes a warm message feel careless.

Please make the random greeting suit the local time: morning greetings only from 05:00 until 11:00, end-of-day and good-night wishes only from 20:00 until 05:00, everything else at any hour. It should also be possible to ask for a greeting for a given time of day, so the behaviour can be checked. The full list must keep its hundred texts in the same order.

PickRandom today is a single expression: it indexes Messages with Random.Shared.Next(Messages.Length). Every one of the hundred strings has the same chance at every hour. That is fine for a sentence about enjoying a game, but some of these sentences say what time it is. One has dawn light falling on the keyboard, the next sends a 早安, one wishes a good sleep, and a run near the end says 晚安, talks about dreams, or puts the day away.

The cause is that the array holds bare text. Nothing records that a sentence belongs to part of the day, so the picker has nothing to decide on even if it knew the hour. Two things are needed: a mark on the entries that are tied to a time, and a picker that reads the clock and respects the mark.

The tempting shortcut is to search the text for words such as 早安 or 晚安. The last entry defeats that at once: it begins 从早安到晚安 and suits any hour, yet it contains both words. Meanwhile the dawn-light sentence contains neither. Wording is a poor key here, so I want the author of a sentence to state the time explicitly.

Another option is to split the texts into separate morning, night and general arrays. That makes the order of All awkward, because the sleep-well line sits apart from the closing run and would have to be stitched back into its place. Keeping one array and marking entries where they stand avoids this. A small private Greeting struct carries the text and an hour range, and an implicit conversion from string means an unmarked sentence stays exactly as it is written now, meaning all day. Only the time-bound ones get wrapped in Morning or Night.

I mark two entries as morning and nine as night. The night ones are the wish for a good sleep and the eight consecutive lines from the song that gives today a gentle ending to the one carrying joy into tomorrow morning. I keep to sentences that greet the morning or close the day, since those are the ones that sound wrong at another hour.

Take 14:00. Under the present code the index comes from Next(100), so eleven of the hundred possible results are a morning greeting or an end-of-day wish. Under the new code the hour is 14: the morning range 5 to 11 rejects it, the night range 20 to 5 rejects it, and the draw is among the 89 unmarked sentences. At 23:30 the hour is 23, the morning pair drops out, the nine night lines stay in, and there are 98 candidates.

The night range crosses midnight, so a plain lower-and-upper comparison would never match it. When the start hour is not below the end hour, Fits accepts an hour that is either at or after the start or before the end. At 02:00 the first half fails and 2 < 5 holds, so a good-night line is allowed. At 05:00 sharp, 5 < 5 is false, so night has ended, and 5 >= 5 with 5 < 11 means morning has begun. The ranges meet without overlapping. Unmarked entries run from 0 to 24, which covers every hour a TimeOnly can hold.

The main window calls PickRandom with no arguments, and that call keeps its shape and still returns a string. What changes is which strings it can return at a given hour, and therefore the odds of each one: equal among those that fit, no longer one in a hundred throughout. An overload taking a TimeOnly does the actual work, and the parameterless form passes it the local time. I prefer TimeOnly to a bare integer hour because it cannot carry a value like 25.

All needs care because it wraps Messages directly, and Messages no longer holds strings. I copy the texts out once at initialization and wrap that copy, so it still exposes every text in declaration order regardless of the hour. The comments need to follow: the one on the list says nothing is copied, the one on the picker says no state is read, and the array's note gives a fixed range of 0 to 99. The empty-array warning also sharpens, since in the middle of the day only unmarked entries qualify and at least one must remain.

A test should not depend on randomness or on the real clock. Drawing many times at 14:00 and asserting that no marked text appears is sound, because the filter makes such a result impossible rather than unlikely. The boundaries deserve the same treatment: 04:59 must never give a morning line, 05:00 must never give a night one, and 11:00 and 19:59 must give neither. All should still have a hundred entries, with the two morning texts next to each other where they are now.

@@ -1,22 +1,23 @@
 /*
- * Holds a fixed array of one hundred greeting strings and hands them out either as one read-only
- * list or one at a time at random. Both members read the same private array, so the list and the
- * picker always agree on content and order.
+ * Holds a fixed array of one hundred greetings and hands them out either as one read-only list of
+ * texts or one at a time at random. A few greetings belong to the morning or the night, and the
+ * picker leaves those out at other hours. List and picker both draw on the same private array.
  */
 namespace TaltaTra.Services;
 
 /// <summary>
-/// 启动时随机展示的 100 句温柔问候；这里无任何网络、资源或状态依赖。
+/// 启动时按当前时段随机展示的 100 句温柔问候；除本机时钟外，无任何网络、资源或状态依赖。
 /// </summary>
 internal static class StartupRomanticMessages
 {
     /// <summary>
-    /// Nothing in the class writes to this array after it is initialized, so its length of 100
-    /// fixes the picker's range. Random.Shared.Next(100) yields an index from 0 to 99, and every
-    /// entry has an equal chance. Adding or removing entries changes that range with no other
-    /// edits. If the array were empty, Next(0) would return 0 and indexing entry 0 would throw.
+    /// Nothing in the class writes to this array after it is initialized. A plain string is a
+    /// greeting for any hour; Morning(...) and Night(...) mark those that fit only part of the day.
+    /// The picker draws among the entries that fit the hour, each with an equal chance, so adding
+    /// or removing entries needs no other edits. At least one plain entry must remain: with nothing
+    /// to choose from, Next(0) would return 0 and indexing entry 0 would throw.
     /// </summary>
-    private static readonly string[] Messages =
+    private static readonly Greeting[] Messages =
     [
         "开机的第一束光，GGon陪你点亮。",
         "GGon已醒来，等你开启今天的故事。",
@@ -24,8 +25,8 @@
         "屏幕亮起时，GGon把温柔留给你。",
         "新的一天，玩家伴侣陪你从容出发。",
         "GGon在桌面等你，也等一场好心情。",
-        "晨光落在键盘上，玩家伴侣向你问好。",
-        "GGon送来一句早安，愿今天轻盈。",
+        Morning("晨光落在键盘上，玩家伴侣向你问好。"),
+        Morning("GGon送来一句早安，愿今天轻盈。"),
         "每次开机，都是与玩家伴侣的新遇见。",
         "把今天交给期待，GGon陪你起步。",
         "玩家伴侣的浪漫，是陪你认真玩一场。",
@@ -82,7 +83,7 @@
         "玩家伴侣陪你热爱，也愿你照顾好自己。",
         "GGon愿你尽兴，也给眼睛留一点休息。",
         "玩家伴侣陪你慢下来，快乐不必赶时间。",
-        "GGon陪你玩一会，也祝你睡一个好觉。",
+        Night("GGon陪你玩一会，也祝你睡一个好觉。"),
         "玩家伴侣愿你的每一天，都有松弛的片刻。",
         "GGon在桌面轻声说，别忘了伸个懒腰。",
         "玩家伴侣陪你认真玩，也陪你安心收尾。",
@@ -108,25 +109,47 @@
         "玩家伴侣陪你看云，热爱也可以很轻盈。",
         "GGon把小小期待，放在每次开机之前。",
         "玩家伴侣陪你，让好心情从桌面出发。",
-        "GGon陪你听一首歌，给今天一个温柔结尾。",
-        "玩家伴侣祝你今晚，有好局也有好梦。",
-        "GGon愿你的夜晚，热闹过后也能安宁。",
-        "玩家伴侣陪你道晚安，明天再见也很好。",
-        "GGon陪你收好今天，留一份期待给明天。",
-        "玩家伴侣愿星光，轻轻落在你的梦里。",
-        "GGon陪你告别疲惫，愿今夜睡得踏实。",
-        "玩家伴侣陪你，把快乐带到明天的早晨。",
+        Night("GGon陪你听一首歌，给今天一个温柔结尾。"),
+        Night("玩家伴侣祝你今晚，有好局也有好梦。"),
+        Night("GGon愿你的夜晚，热闹过后也能安宁。"),
+        Night("玩家伴侣陪你道晚安，明天再见也很好。"),
+        Night("GGon陪你收好今天，留一份期待给明天。"),
+        Night("玩家伴侣愿星光，轻轻落在你的梦里。"),
+        Night("GGon陪你告别疲惫，愿今夜睡得踏实。"),
+        Night("玩家伴侣陪你，把快乐带到明天的早晨。"),
         "GGon在每次亮屏时，说一声很高兴见你。",
         "从早安到晚安，玩家伴侣愿你常有欢喜。"
     ];
 
     /// <summary>
-    /// Array.AsReadOnly wraps the same array instead of copying it, so callers see the entries in
-    /// declaration order and cannot change them through this property. The wrapper is created once,
-    /// when the class is initialized.
+    /// The texts are copied out of the greetings once, when the class is initialized, and
+    /// Array.AsReadOnly wraps that copy. Callers see every text in declaration order, whatever the
+    /// hour, and cannot change them through this property.
     /// </summary>
-    internal static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Messages);
+    internal static IReadOnlyList<string> All { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Messages, message => message.Text));
 
-    /// <summary>随机挑一句；不读取或写入任何状态。</summary>
-    internal static string PickRandom() => Messages[Random.Shared.Next(Messages.Length)];
+    /// <summary>按本机当前时间随机挑一句；除时钟外不读取或写入任何状态。</summary>
+    internal static string PickRandom() => PickRandom(TimeOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>从适合该时刻的问候里随机挑一句，每句机会均等。</summary>
+    internal static string PickRandom(TimeOnly time)
+    {
+        var fitting = Array.FindAll(Messages, message => message.Fits(time.Hour));
+        return fitting[Random.Shared.Next(fitting.Length)].Text;
+    }
+
+    private static Greeting Morning(string text) => new(text, 5, 11);
+
+    private static Greeting Night(string text) => new(text, 20, 5);
+
+    /// <summary>一句问候及其适合的钟点：含 FromHour，不含 UntilHour，可跨越午夜。</summary>
+    private readonly record struct Greeting(string Text, int FromHour = 0, int UntilHour = 24)
+    {
+        public static implicit operator Greeting(string text) => new(text);
+
+        public bool Fits(int hour) => FromHour < UntilHour
+            ? hour >= FromHour && hour < UntilHour
+            : hour >= FromHour || hour < UntilHour;
+    }
 }
